The game tests only ever walk the player to the right. Every check on movement, on the quarter-second halt after Q or W, on the zone following the player, on Q and W reaching kids in the zone and on carrying the barrier starts at the middle of the road and goes right. Only one check moves left, and only to return to the start. A game that broke walking left, turned the player the wrong way or left the zone and barrier behind on that side would still pass. The suite should cover the left-hand side of the road as thoroughly as the right.

Today the tests steer the player in one direction only. PlayerWalksAlongTheRoadAndHaltsAQuarterSecondOnQOrW starts the game, holds RightArrow for ten frames, and expects x to be 2.6 with forward.x at 1. The zone test walks right before checking that the zone sits at the player's x, 0.2, -2.5, and the barrier test picks the barrier up and carries it right. The kid test uses LeftArrow once, but only to bring the player from 5.2 back to the middle. So nothing checks that the player can go below x 0, that it turns to face -x, or that anything following it follows it there.

That is a real gap. Movement to the left is probably a separate branch in the player controller, and so is the turn. If that branch were lost, or the rotation came out wrong, every current test would still pass. The same goes for the zone and the barrier: both are checked against the player's x only after walking right, so code that clamped them to the right half, or misread the sign, would go unseen.

I want the left side pinned with the same precision the right side already has. The existing tests give me the figures to mirror. Ten frames of RightArrow from the middle give x 2.6, so the player moves 0.26 a frame. Ten frames of LeftArrow should therefore give x -2.6 and forward.x -1. Because the test starts from the middle, ten more frames of RightArrow should bring the player back to 0 facing +x. Under the current lines none of this is asserted. Under the new lines each value has an exact check at three decimals, the same tolerance used nearby.

Several new tests begin by walking left, so I add a helper beside StartGame. It starts the game, runs ten frames of LeftArrow and returns the player's transform. It keeps the setup in one place, and its summary states the x it leaves the player at. It calls only StartGame, Scene.Run and Player, which the file already uses.

For the halt I copy the sequence of the right-hand test exactly and only change the arrow. There, Q followed by five arrow frames leaves x unchanged. After six idle frames and W, ten more arrow frames still leave it unchanged. Two explicit Engine.Frame calls then set the walk flag and move the player 0.26. Mirrored from -2.6, the player stays at -2.6 through both halts and reaches -2.86 after the two frames, with walk true. Copying the frame counts matters. The right-hand test shows that the halt after W still holds on the eleventh frame after it, so shortening any step would test a different timing rather than the direction.

The guide case is small. FirstEnterHidesTheGuideAndTheSecondStartsTheGame already checks that RightArrow leaves the player at 0 while the guide shows. I add LeftArrow 5 there and expect x still 0 and the guide still showing. It goes right after the existing x check and before the first Return. I must not add frames later in that test. Its car checks count frames from the start ("42" with no car, then "1" with one), so any extra walking after the game starts would shift when the car appears and break an unrelated assertion.

For the zone I walk left with the helper and expect the zone at the player's x, 0.2, -2.5, and also at -2.6 on its own. Then I run the W and Q flashes as the right-hand test does: green 0, 0.5, 0, 0.3 after W and ten frames, grey after two more, red after Q and ten, grey after two. Those counts also let each halt finish, since W plus twelve frames is past the point where the right-hand test shows the player moving again. Last, twenty frames of RightArrow take the player from -2.6 to 2.6, and the zone should be at 2.6 too. That proves it follows back across the middle, not just to the left.

For Q and W acting on kids I keep the geometry of QStopsAndWReleasesOnlyKidsInTheZoneAndArrivalsAreCounted but move it with the player. There a kid 1.5 ahead of the player ends the Q frame at 1.44, stopped. A kid 2.5 behind ends at -2.62, still walking at twice that step. With the player at -2.6, I place kids at -1.1 and -5.1. The inside kid should end at -1.16 and the outside one at -5.22. After thirteen frames, pressing W should release the inside kid, so it falls below -1.2 on the W frame itself. This mirrors the right-hand check that it falls below 1.4. If the zone test used world positions rather than the zone's own, these values would differ, so this case checks the zone logic on the left side, not just the zone's drawing.

The barrier needs more care, because the right-hand test is harder to read. There, the first Space while carrying leaves y at 0.2. After walking right ten frames, a second Space leaves the barrier at 2.6, where it was set down, so a press that far from the barrier does not pick it up. I mirror that. Pick the barrier up at the middle, walk left ten frames, and expect it carried at the player's x at 0.4 height and z -3.5. Press Space and expect y 0.2, with x below 0. Walk right ten frames back to the middle, press Space, and expect the barrier exactly where it was set down. I compare against the position captured at set-down instead of hard-coding -2.6. The right-hand test checks only y at the first set-down and fixes its x only after the later press, so I will not claim more than it does. The test has to use StartGame rather than the new helper, because the barrier must be picked up before the walk.

I looked at other ways to do this. One is to turn the existing tests into xUnit theories that take a direction. That would rewrite passing tests and mix the signs of every expected value into data rows, which makes the right-hand cases harder to read. It would also loosen nothing, but it would touch far more than the gap needs. Separate tests next to their right-hand partners read the same way the file already does, with plain facts and one scenario each.

I also considered adding left moves at the end of existing tests, for example after the halt test's last frame. That would make those tests longer and harder to read when they fail. In some of them it would also shift the frame counts that spawning and timing depend on. Keeping the new scenarios apart avoids that.

A few edge cases remain. The float sums for kid positions, such as -2.6 + 1.5, fall well inside the three-decimal tolerance. The Vector3 equalities follow the existing style: the zone and the carried barrier are compared against the player's own x, not a literal, so rounding in the movement cannot break them. Player is looked up by name each time, and every new test keeps the player alive, so those lookups are safe.

No production code changes and no existing assertion is loosened. The guide test gains three lines, and the rest is five new facts and one helper. Together they pin down that walking left moves and turns the player, that Q and W halt it the same way, that the zone follows and acts on kids there, and that the barrier is carried and set down on that side.

@@ -19,6 +19,14 @@
         Scene.Run("Return");
     }
 
+    /// <summary>A started game with the player walked ten frames left of the middle of the road, to x -2.6.</summary>
+    static Transform StartGameLeft()
+    {
+        StartGame();
+        Scene.Run("LeftArrow 10");
+        return Player.transform;
+    }
+
     /// <summary>The scene after its first frame, in which the game manager's Start clears the road.</summary>
     static void Load()
     {
@@ -46,6 +54,9 @@
         Scene.Run("RightArrow 5");
         Assert.Contains("GUIDE", Scene.Show());
         Assert.Equal(0, Player.transform.position.x);
+        Scene.Run("LeftArrow 5");
+        Assert.Equal(0, Player.transform.position.x);
+        Assert.Contains("GUIDE", Scene.Show());
         Scene.Run("Return");
         Assert.DoesNotContain("GUIDE", Scene.Show());
         Assert.Contains("PRESS ENTER TO START", Scene.Show());
@@ -84,6 +95,36 @@
     }
 
     [Fact]
+    public void PlayerWalksLeftAsFarAsRightAndTurnsToFaceTheWayItGoes()
+    {
+        var player = StartGameLeft();
+        Assert.Equal(-2.6, player.position.x, 3);
+        Assert.Equal(-1, player.forward.x, 3);
+        Assert.False(Player.GetComponent<Animator>().GetBool("walk"));
+        Scene.Run("RightArrow 10");
+        Assert.Equal(0, player.position.x, 3);
+        Assert.Equal(1, player.forward.x, 3);
+    }
+
+    [Fact]
+    public void QOrWHaltsThePlayerWalkingLeftJustAsWalkingRight()
+    {
+        var player = StartGameLeft();
+        var animator = Player.GetComponent<Animator>();
+        Scene.Run("Q");
+        Scene.Run("LeftArrow 5");
+        Assert.Equal(-2.6, player.position.x, 3);
+        Scene.Run("6");
+        Scene.Run("W");
+        Scene.Run("LeftArrow 10");
+        Assert.Equal(-2.6, player.position.x, 3);
+        Engine.Frame(KeyCode.LeftArrow);
+        Engine.Frame(KeyCode.LeftArrow);
+        Assert.True(animator.GetBool("walk"));
+        Assert.Equal(-2.86, player.position.x, 3);
+    }
+
+    [Fact]
     public void ZoneFollowsThePlayerAndFlashesGreenOnWAndRedOnQ()
     {
         StartGame();
@@ -101,6 +142,29 @@
         Assert.Equal(new Color(0.5f, 0, 0, 0.3f), zone.material.color);
         Scene.Run("2");
         Assert.Equal(grey, zone.material.color);
+    }
+
+    [Fact]
+    public void ZoneFollowsThePlayerLeftAndFlashesThereAndFollowsItBack()
+    {
+        var player = StartGameLeft();
+        var zone = Object.FindObjectOfType<ControlSpace>();
+        var grey = new Color(0.6f, 0.6f, 0.6f, 0.3f);
+        Assert.Equal(new Vector3(player.position.x, 0.2f, -2.5f), zone.transform.position);
+        Assert.Equal(-2.6, zone.transform.position.x, 3);
+        Scene.Run("W");
+        Scene.Run("10");
+        Assert.Equal(new Color(0, 0.5f, 0, 0.3f), zone.material.color);
+        Scene.Run("2");
+        Assert.Equal(grey, zone.material.color);
+        Scene.Run("Q");
+        Scene.Run("10");
+        Assert.Equal(new Color(0.5f, 0, 0, 0.3f), zone.material.color);
+        Scene.Run("2");
+        Assert.Equal(grey, zone.material.color);
+        Scene.Run("RightArrow 20");
+        Assert.Equal(new Vector3(player.position.x, 0.2f, -2.5f), zone.transform.position);
+        Assert.Equal(2.6, zone.transform.position.x, 3);
     }
 
     [Fact]
@@ -148,6 +212,20 @@
     }
 
     [Fact]
+    public void QAndWReachKidsInTheZoneWhereThePlayerHasWalkedLeft()
+    {
+        var player = StartGameLeft();
+        var inside = Kid(player.position.x + 1.5f).transform;
+        var ahead = Kid(player.position.x - 2.5f).transform;
+        Scene.Run("Q");
+        Assert.Equal(-1.16, inside.position.x, 3);
+        Assert.Equal(-5.22, ahead.position.x, 3);
+        Scene.Run("13");
+        Scene.Run("W");
+        Assert.True(inside.position.x < -1.2f);
+    }
+
+    [Fact]
     public void AKidThatWalksIntoAStoppedKidStopsTwoBehindIt()
     {
         Load();
@@ -198,6 +276,24 @@
         Assert.True(cars[0].transform.position.y > 0 && !cars[0].GetComponent<carController>().enabled);
         Scene.Run("100");
         Assert.True(cars.All(c => c == null) && barrier == null);
+    }
+
+    [Fact]
+    public void BarrierIsCarriedLeftAndStaysWhereItIsSetDown()
+    {
+        StartGame();
+        var barrier = Barrier;
+        Scene.Run("Space");
+        Scene.Run("LeftArrow 10");
+        Assert.Equal(new Vector3(Player.transform.position.x, 0.4f, -3.5f), barrier.transform.position);
+        Assert.Equal(-2.6, barrier.transform.position.x, 3);
+        Scene.Run("Space");
+        var set = barrier.transform.position;
+        Assert.Equal(0.2f, set.y);
+        Assert.True(set.x < 0);
+        Scene.Run("RightArrow 10");
+        Scene.Run("Space");
+        Assert.Equal(set, barrier.transform.position);
     }
 
     [Fact]
